Tapping the same spot where several nodes overlap should step through them. Today, when NodeRaycast is given the previously hit node, it returns whichever touched node happens to be stored first. That can be the same node again, and the others may never be reachable.

A repeated raycast that passes the last answer should give every touched node one turn, strongest first, then start over. This should hold however many nodes overlap and even if the finger shifts slightly. Without a previous hit, or once the touch leaves it, the strongest node wins, and equal scores go to the first one met.

NodeRaycast takes a prevHit argument, which only makes sense if the caller wants something other than the node it already has. The present code does not deliver that. When prevHit is null it scans the kept hits for the highest score. When prevHit is set it skips the scan, leaves idx at 0 and returns whatever sits in slot 0. Nothing compares a candidate with prevHit, so the argument is really a switch that turns ranking off.

Suppose a touch covers three nodes, met in the order P, Q, R with scores 10, 30 and 20. With a null prevHit the present lines fill slots 0 to 2 and return Q, which is right. Passing Q back returns P, because P is in slot 0. Passing P back returns P again, and so does every later call. R scores higher than P, yet no sequence of calls at that spot can reach it.

The obvious repair is to sort the kept hits, find prevHit and return the one after it. That works while the scores hold still, but each call scores against a fresh touch position and a finger rarely lands on the same pixel twice. Say Q and then R have been returned, and a slight shift now makes R 30, Q 20 and P 10. The node ranked after R is Q, so Q comes up a second time and P is passed over. Rank alone cannot tell which nodes have had their turn.

So I want the space to remember which nodes it has already handed out, in order. I keep that as a list called _walk, whose last entry is the most recent answer. Each call looks for the strongest touched node that is not in the list. In the shifted case above Q and R are both recorded, so P is next regardless of how the other two have traded places.

With memory in place I no longer need to store the hits. One pass can track three contenders: the best of all touched nodes, the best not yet handed out, and the best other than prevHit. A small struct, BestHit, holds a node and its score and accepts a new one only when it scores strictly higher. That makes the two static arrays redundant, along with the search for the weakest slot and the loop that clears references afterwards.

Dropping the arrays also removes the limit of eight. At present a ninth positive score has to push out the weakest kept hit or is ignored, which is harmless when only the top one matters. For stepping through a stack it would mean that the weakest nodes in a crowded spot never get a turn. The new scan allocates nothing per call either, apart from the list growing if a walk passes its initial capacity of eight.

When every touched node has been handed out, the round is complete. I clear the list and take the best node other than prevHit, recording only that one. Leaving the previous answer out of the fresh list matters: if it counted as already used, it would miss its turn in the new round. With P, Q and R at their first scores the sequence becomes Q, R, P, Q, R, P. If prevHit is the only node touched, it is returned again, so the boolean still means that something was hit.

The walk must not leak from one spot to another. If prevHit is given but gets no positive score, the touch has moved off that stack, so the list is cleared and the best node overall is returned. Otherwise a user who visits a distant node and comes back would find the strongest node skipped because it was used earlier. Checking whether prevHit is still touched needs no distance threshold of its own, since RaycastScore already decides what counts as touched.

A caller can also pass a node that this method did not return last, for instance one selected through some other route. ResumeWalk compares prevHit with the last entry and, if they differ, starts a new list containing just prevHit. The next answer is then the strongest touched node other than that one. A null prevHit empties the list, so every plain raycast begins a new walk.

The memory has to follow node lifetime. RemoveNode takes the node out of _nodes and calls Reclaim on it, and since these instances probably return to a pool, the same object may later stand for another keypath. I therefore remove it from _walk at the same moment, or a recycled instance could be treated as already visited. CancelSync clears the list as well, so that a walk does not carry over into whatever is synced next.

The list belongs to the instance, unlike the static arrays it replaces. Those could be shared because nothing in them was needed after each return. A walk has to survive between calls, and sharing it would let a raycast in one NodeSpace disturb the progress of another.

The existing caller in Nav passes null, and it keeps getting the highest scoring node along with the same true or false result. The signature is unchanged, so that call compiles as it is. Stepping through a stack only shows up in the app once a caller passes its last hit, which is a separate step on the navigation side.

One narrow difference remains for null callers. Today, among more than eight hits, a late node can replace the weakest one in slot 0 and then beat an equal top score in a later slot. For example, if slot 0 holds a 1 and slot 3 holds a 9, a ninth node scoring 9 takes slot 0 and wins the final scan. With the new pass the node met first keeps the lead, which is already how ties go with eight hits or fewer.

A test should pin the full cycle Q, R, P, Q for the scores above, and the shifted scores after R still giving P. It should also cover a lone node returned repeatedly, a touch that leaves prevHit and gets the best node at the new spot, and nine overlapping nodes each appearing once before any repeats. Removing a node in the middle of a walk should leave the remaining ones reachable, and a touch that hits nothing should give false with a null hitNode.

@@ -3,7 +3,8 @@
  * change for that keypath and reclaimed when it reports removal. New locations placed from a world
  * hit point become Nodes and go through finishCreate into the same update path. Update drains
  * queued regens in batches, or redoes every node when a full regen is flagged. NodeRaycast scores
- * nodes against a viewport touch point. PlaceNewLocation and CommitNode use NodeStore, which
+ * nodes against a viewport touch point and, given its previous answer, walks through the nodes that
+ * overlap there, one per call. PlaceNewLocation and CommitNode use NodeStore, which
  * exists only between StartSync and CancelSync.
  */
 using System;
@@ -37,9 +38,12 @@
 	/// Static, so the numbering is shared by every NodeSpace and cycles through 1 to 999.
 	/// </summary>
 	static int _locationNum;
-	// support list for NodeRaycast(), to prevent allocs. single-threaded assumption...
-	static readonly SpaceNode [] _raycastHits = new SpaceNode[8];
-	static readonly float []     _hitScore    = new float    [8];
+	/// <summary>
+	/// Nodes that NodeRaycast() has handed out in the current walk through overlapping nodes, oldest
+	/// first, so the last entry is its most recent answer. Per instance, since a walk has to survive
+	/// between calls.
+	/// </summary>
+	readonly List<SpaceNode> _walk = new List<SpaceNode>(8); // prealloc
 	bool _regensPending;
 	bool _regenAll;
 
@@ -89,6 +93,7 @@
 
 	public void CancelSync()
 	{
+		_walk.Clear(); // a walk does not carry over into the next sync
 		if(NodeStore != null) {
 			NodeStore.CancelSync();
 			NodeStore = null;
@@ -99,6 +104,9 @@
 	{
 		if(_nodes.TryGetValue(relKeypath, out SpaceNode spNode)) {
 			_nodes.Remove(relKeypath);
+			// A reclaimed instance can come back for another keypath, which must not count as
+			// already handed out.
+			_walk.Remove(spNode);
 			spNode.Reclaim();
 		}
 	}
@@ -190,15 +198,27 @@
 	    }
 	}
 
-	// Checks if any nodes are within walk-up radius
+	/// <summary>
+	/// Checks if any nodes are within walk-up radius and picks one of them.
+	/// Without a prevHit, or when prevHit is no longer touched, the highest scoring node is picked;
+	/// among equal scores the first one met wins.
+	/// When prevHit is still touched, the pick is the highest scoring node that has not had its turn
+	/// yet, so passing each answer back in visits every overlapping node once before starting over.
+	/// Turns are remembered by node and not by rank, so a slightly shifted touch that reorders the
+	/// scores neither repeats nor skips a node.
+	/// A prevHit that is the only touched node is returned again.
+	/// </summary>
 	public bool NodeRaycast(Vector2 viewportUV, float mmPerPixel, SpaceNode prevHit, out SpaceNode hitNode)
 	{
 		RectTransform rt = CASpace.Viewport.RectTransform;
 		Rect rtRect = rt.rect;
 		Vector2 touchPos = rt.TransformPoint(rtRect.x + viewportUV.x*rtRect.width,
 											 rtRect.y + viewportUV.y*rtRect.height, 0);
-		int maxHitList = _hitScore.Length;
-		int hitCount = 0;
+		var best      = new BestHit();	// among all touched nodes
+		var bestFresh = new BestHit();	// among those without a turn in this walk
+		var bestOther = new BestHit();	// among those other than prevHit
+		bool prevTouched = false;
+		ResumeWalk(prevHit);
 		float uiScale = rt.lossyScale.x;
 		// Touch radius is 3 mm converted to pixels and scaled by the viewport scale; at 0.1 mm per
 		// pixel and scale 1 that is 30.
@@ -207,38 +227,38 @@
 			SpaceNode spNode = kvp.Value;
 			float score = spNode.RaycastScore(touchPos, touchDistance);
 			if(score > 0) {
-				int slot = 0;
-				// The first eight positive scores fill slots in order; after that the weakest kept
-				// slot is found and replaced only by a strictly higher score.
-				if(hitCount < maxHitList) {
-					slot = hitCount;
-					hitCount++;
+				best.Offer(spNode, score);
+				if(spNode == prevHit) {
+					prevTouched = true;
 				}
 				else {
-					for(int i=1; i < hitCount; i++) {
-						if(_hitScore[slot] > _hitScore[i]) slot = i;
-					}
-					if(_hitScore[slot] >= score) continue;		// weaker than every hit kept
+					bestOther.Offer(spNode, score);
 				}
-				_hitScore[slot] = score;
-				_raycastHits[slot] = spNode;
+				if(!_walk.Contains(spNode)) {
+					bestFresh.Offer(spNode, score);
+				}
 			}
 		}
-		int idx = 0;
-		// With a prevHit given, idx stays 0 and the first kept hit is returned instead of the
-		// highest scoring one.
-		if(!prevHit) {
-			for(int i=1; i < hitCount; i++) {
-				if(_hitScore[i] > _hitScore[idx]) idx = i;
-			}
-		}
-		hitNode = hitCount > 0 ? _raycastHits[idx] : null;
-		// Clearing the used slots keeps the static array from holding SpaceNode references between
-		// calls; scores are simply overwritten next time.
-		for(int i=0; i < hitCount; i++) {
-			_raycastHits[i] = null;
-		}
-		return hitCount > 0;
+		if(prevHit && !prevTouched) {
+			// The touch has left the nodes being walked, so earlier turns no longer matter.
+			_walk.Clear();
+			hitNode = best.SpNode;
+		}
+		else if(bestFresh.SpNode) {
+			hitNode = bestFresh.SpNode;
+		}
+		else {
+			// Every touched node has had its turn, or there is none. The new round records only its
+			// own first pick, which leaves prevHit a turn later in the round.
+			_walk.Clear();
+			hitNode = bestOther.SpNode ? bestOther.SpNode : best.SpNode;
+		}
+		if(!hitNode) {
+			hitNode = null;
+			return false;
+		}
+		_walk.Add(hitNode);
+		return true;
 	}
 
     public void RegenAllNodes()
@@ -250,6 +270,39 @@
         }
 		this.CASpace?.ParentPanel.UpdateReticles();
     }
+
+	// Readies _walk for a raycast that follows prevHit. A walk carries on only from its own last
+	// answer; a prevHit chosen some other way begins a new walk in which it has had its turn, and no
+	// prevHit at all begins an empty one.
+	void ResumeWalk(SpaceNode prevHit)
+	{
+		int last = _walk.Count - 1;
+		if(prevHit && last >= 0 && _walk[last] == prevHit) return;
+
+		_walk.Clear();
+		if(prevHit) {
+			_walk.Add(prevHit);
+		}
+	}
+
+	/// <summary>
+	/// Running maximum used by NodeRaycast(). Starts without a node and at score 0, so only positive
+	/// scores are ever taken.
+	/// </summary>
+	struct BestHit
+	{
+		public SpaceNode SpNode;
+		public float Score;
+
+		/// Takes the node only if it scores strictly higher, so the first of equals stays.
+		public void Offer(SpaceNode spNode, float score)
+		{
+			if(score > Score) {
+				SpNode = spNode;
+				Score = score;
+			}
+		}
+	}
 }
 
 }
